Filling the award slots on the meditation screen takes one muse click per slot, with a wait for the server each time. Players should be able to fill every free slot with a single click. The run should stop when the slots are full or the server turns a muse down, keeping what was already won. While a muse is waiting for its reply, further muse and deal clicks should send nothing. The character highlight must not pile up during quick replies, and the new action should be ignored while the guide is paused.

Today a muse click does exactly one thing once the guide check is past: it builds a form with the one-based NpcId, posts it to meditation.php?do=Npc and shows the loading state. OnAckMuse ends loading, refreshes the screen, puts AwardItem into the slot at m_n32AwardItemCnt and advances the count. Nothing connects one muse to the next, so a player who wants a full row has to click, wait and click again for each slot.

The server call returns one award per request, and I don't want to invent a batch endpoint or a count field that the server would have to understand. The run therefore has to be a chain of the same posts the single click already makes. Each reply carries one AwardItem and the fresh coins and character list, so the natural place to continue is the end of OnAckMuse.

I considered sending all the posts at once in a loop. That would be shorter, but each post would carry the character selected at click time, while RefreshShow moves the selection to the highest listed character after every reply. A player clicking by hand gets the updated character for the next muse. Posting the next one only after RefreshShow has run keeps that behaviour, and it also means a refusal halfway through stops the rest from being sent at all.

For the state I want one integer rather than a run flag plus a waiting flag. m_n32MuseLeft holds how many replies the current click still expects: 0 when idle, 1 for an ordinary muse, the number of free slots for a full run. The single click and the run then share the same reply code, and the question of whether anything is pending is just whether the number is above zero. The posting code moves into RequestMuse so both clicks and the reply handler can use it, with the form and the address unchanged.

Take ten slots with m_n32AwardItemCnt at 7. Under the present lines one click posts once, the reply fills index 7 and the count becomes 8; two more clicks are needed for indexes 8 and 9. With the run, freeSlots is 3 and m_n32MuseLeft starts at 3. The first reply lowers it to 2, fills index 7 and posts again; the second lowers it to 1 and fills index 8; the third lowers it to 0, fills index 9 and posts nothing. The count ends at 10.

Now let the second reply in that same run fail, for instance because the coins have probably run out. Index 7 is already filled and the count is 8. The failure branch ends loading, sets m_n32MuseLeft to 0 and returns, so the first award stays, nothing else is posted, and the next click starts cleanly. For a single muse the failure branch behaves as it does now, apart from resetting a number that would otherwise block later clicks.

If the row is already full, freeSlots is 0 and the new handler returns without posting. I leave the single click alone in that situation: it still posts, and the server's answer decides. A success there would index past the end of the slots, exactly as it would today. The server probably refuses it, possibly with a message the player ought to see, so swallowing that click locally is a separate decision. I do lower m_n32MuseLeft before touching the slots, so an exception there after a single muse can't leave the screen stuck waiting.

Clicks that arrive while a reply is outstanding need care. ShowLoading probably blocks input, and the run puts it back up in the same callback that takes it down, so there should be no gap between replies. Still, a run lasts several round trips, and two overlapping chains would overrun the slots. So both muse handlers send nothing while m_n32MuseLeft is above zero. The deal click gets the same condition next to its existing empty-slot check, because a deal in the middle of a run would clear slots while awards are still arriving.

The guide needs a decision too. The ordinary muse click sends GuideCondition.GetMuseResult and then takes a scripted path when the wrapper is paused. Those scripted steps assume one award per click, so a fill-everything action has no sensible scripted counterpart. I follow what back and exchange clicks do and simply ignore the new click while paused, without sending a guide event. The header comment lists which clicks are ignored, so it has to mention this one as well.

The highlight is the less obvious part. RefreshShow destroys the current effect and then asks Effect.Create for a new one, assigning m_objSelectNpcEffect only when the callback runs. If a second reply comes in before the first callback, both effects get created and the first is overwritten without being destroyed, leaving a stray highlight. Hand clicking makes that unlikely; back-to-back replies make it much more so. Destroying whatever m_objSelectNpcEffect holds at the start of the callback closes it. When the callback runs immediately, the old object may be passed to Destroy twice in one frame, which Unity tolerates.

Outside this class, the layer needs a button that calls OnClickMuseAll. The handler is private like OnClickMuse, which is presumably reached by a message sent from the button, so the wiring should work the same way, but the layer's setup has to be checked. Until a button is attached, an ordinary muse click still posts once and fills one slot.

A test should pin down the number of posts and the final count: three posts from a count of 7 in a ten-slot row, none from a count of 10, and one post followed by silence when the first reply fails. It should also check that a muse or deal click during a run sends nothing, that both work again afterwards, and that a paused wrapper keeps the new click from posting. For the highlight, delaying two effect callbacks until after two replies should leave exactly one effect alive, under the character from the later reply.

@@ -3,10 +3,11 @@
  * requests the current state; both that reply and each muse reply go through RefreshShow.
  * RefreshShow grays every character with the white shader, restores the original shader for each
  * one in NpcList, and moves the highlight effect to the highest listed character. A muse click
- * posts the selected character and puts the returned award in the next slot; a handle click sends
- * a deal request, shows the result panel, clears the slots and reloads. While the guide wrapper is
- * paused, muse and handle clicks run scripted local steps and back and exchange clicks are
- * ignored.
+ * posts the selected character and puts the returned award in the next slot; a muse-all click
+ * repeats that, one post per reply, until the slots are full or a reply fails; a handle click
+ * sends a deal request, shows the result panel, clears the slots and reloads. While the guide
+ * wrapper is paused, muse and handle clicks run scripted local steps and back, exchange and
+ * muse-all clicks are ignored.
  */
 using UnityEngine;
 
@@ -78,6 +79,11 @@
     /// </summary>
     private int m_n32AwardItemCnt;
     /// <summary>
+    /// Muse replies the current click still waits for: 0 when idle, 1 for a single muse, the number
+    /// of free slots for muse-all. Muse and handle clicks send nothing until it is back to 0.
+    /// </summary>
+    private int m_n32MuseLeft;
+    /// <summary>
     /// Scripted award entries; which of them are still null records how far the scripted muse steps
     /// have gone.
     /// </summary>
@@ -145,6 +151,12 @@
             // the character's parent when its callback runs.
             Effect.Create("fx_card_active", delegate(Effect effect)
             {
+                // Muse-all replies can arrive before the effect of the previous reply does, so a
+                // highlight that was set in the meantime is destroyed here.
+                if (m_objSelectNpcEffect != null)
+                {
+                    Destroy(m_objSelectNpcEffect.gameObject);
+                }
                 m_objSelectNpcEffect = effect;
                 m_objSelectNpcEffect.transform.parent = m_objNpc[max].transform.parent;
                 m_objSelectNpcEffect.transform.localScale = Vector3.one;
@@ -206,6 +218,37 @@
             
             return;
         }
+        // Nothing more is sent while an earlier muse click is still waiting for a reply.
+        if (m_n32MuseLeft > 0)
+        {
+            return;
+        }
+        m_n32MuseLeft = 1;
+        RequestMuse();
+    }
+    /// <summary>
+    /// Fills every free award slot with one click. Only the first muse is posted here; OnAckMuse
+    /// posts each further one once the reply before it has arrived.
+    /// </summary>
+    private void OnClickMuseAll()
+    {
+        // The guide scripts single muse clicks only, so no guide event is sent here.
+        if (m_objWrapper.IsPaused())
+            return;
+        if (m_n32MuseLeft > 0)
+        {
+            return;
+        }
+        int freeSlots = m_objPieces.Length - m_n32AwardItemCnt;
+        if (freeSlots <= 0)
+        {
+            return;
+        }
+        m_n32MuseLeft = freeSlots;
+        RequestMuse();
+    }
+    private void RequestMuse()
+    {
         WWWForm objForm = new WWWForm();
         // Posts the one-based ID, so index 0 is sent as "1".
         objForm.AddField("NpcId", (m_n32SelectNpcIndex+1).ToString());
@@ -214,16 +257,24 @@
     }
     private void OnAckMuse(Response res)
     {
-        // A failed reply only ends loading and leaves the slots and coins unchanged.
+        // A failed reply ends loading and any muse-all run, and leaves the slots and coins
+        // unchanged.
         UISystem.Instance.OnLoadOK(this.gameObject);
         if (res.NetError == true || res.Success == false)
         {
-            return;
-        }
+            m_n32MuseLeft = 0;
+            return;
+        }
+        m_n32MuseLeft--;
         RefreshShow(res);
         // The returned award goes into the next free slot, then the count advances.
         m_objPieces[m_n32AwardItemCnt].GetComponent<piecePrefab>().Init(res.Data["AwardItem"], this);
         m_n32AwardItemCnt++;
+        // Posted only after RefreshShow, so the next muse goes out for the character it selected.
+        if (m_n32MuseLeft > 0)
+        {
+            RequestMuse();
+        }
 
     }
     
@@ -262,8 +313,9 @@
             }
             return;
         }
-        // With no awards in the slots, no deal request is sent.
-        if (m_n32AwardItemCnt == 0)
+        // With no awards in the slots, no deal request is sent. The same holds while a muse waits
+        // for its reply, because the deal would clear slots that are still being filled.
+        if (m_n32AwardItemCnt == 0 || m_n32MuseLeft > 0)
         {
             return;
         }
